The scope that isolates core tests keeps its list of app singletons, the values it saved from them and the check for an open database tied together only by position in an array. Adding, removing or reordering an entry can silently make the teardown test the wrong singleton, and then it leaves a database open or touches one that was never created. The teardown should recognise the database manager and match each saved value to its singleton whatever the order of the list. What is saved, closed and restored, and when, must stay as it is.

The scope holds six static fields in the `Fields` array, among them the `_instance` of `SQLiteManager`, which happens to sit second. A separate array, `_saved`, takes their values in the same order when the scope is built. `Dispose` then relies on position twice: `Fields [1]` stands for the database manager when it decides whether to close connections, and a counting loop pairs `Fields [i]` with `_saved [i]` to put the old values back.

The restoring loop is merely roundabout, since both arrays come from the same list and always line up. The literal 1 is the real weakness. Nothing but a comment in `Dispose` says what it means, and the declaration, which packs several entries on a line, gives no hint that the second one is special. Someone who adds a singleton at the front, or sorts the list, gets code that still compiles and restores everything correctly, yet asks the wrong question before closing the database.

Take the list as it stands, in a test that creates a database but no `Api`. `Fields [1]` is the `SQLiteManager` field, its value is not null, and both connections are closed. Now suppose the `User` entry is moved to the front. `Fields [1]` becomes the `Api` field, its value is null, and the connections stay open while `_scope.Dispose` deletes the folder they use. In the opposite case, with an `Api` and no database, the check passes and `SQLiteManager.SyncConnection` is touched for nothing, which probably opens a database just to close it. With the field held by name, the first test closes its connections and the second skips them, in either arrangement.

So I give the database field a name of its own, `DatabaseField`, and let the array include that same object. `Dispose` asks `DatabaseField` directly. A named index constant would document the number but would still have to be kept in step with the list by hand, and searching the array for the entry whose declaring type is `SQLiteManager` would be more code for the same answer. I also put one entry on each line, so that a later addition is easy to read and cannot be mistaken for something positional.

For the saved values I use a dictionary keyed by the `FieldInfo`, built with `ToDictionary`. Each value then travels with the field it came from, and the restore becomes a plain loop over `Fields` that looks up `_saved [f]`. I could loop over the dictionary itself, but going through `Fields` keeps the restore in the listed order, as today. Null values are fine in a dictionary, and they matter here: a singleton that did not exist before the scope is saved as null and must go back to null. This needs `System.Collections.Generic`, which joins the imports.

One trap is new. Static field initializers run in textual order, so `DatabaseField` has to be declared above `Fields`; below it, the array would capture null and building `_saved` would fail. I say so in a comment at the declaration. The dictionary also refuses a field listed twice, where the arrays would quietly save and restore it twice. No entry is repeated now, and an immediate failure on a repeated one is welcome.

The timing does not move. `_saved` remains an instance field initializer declared ahead of `_scope`, so it still captures the values before the constructor body runs. In `Dispose`, the main looper is drained first, then the connections are closed, then the fields are restored, then the owner and the scope. The comments that speak of an index become false and are reworded. Other tests call `CoreScope.Field` with their own types and names, so that helper keeps its name and signature.

The tests that already build a `CoreScope` exercise the whole path. If I were to pin this down separately, I would put a known object in one of the listed singletons, leave another null, open and dispose a scope, and check that both come back exactly. A second check would create a database inside the scope and confirm that its home folder can be removed afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,16 +40,25 @@
 	/// </summary>
 	public sealed class CoreScope : IDisposable
 	{
+		/// <summary>
+		/// Tells Dispose whether a database was opened. Declared above Fields, which includes it,
+		/// because static initializers run in textual order.
+		/// </summary>
+		static readonly FieldInfo DatabaseField = Field (typeof (SQLiteManager), "_instance");
+		/// <summary>The singletons a scope saves, clears and restores; nothing depends on their order.</summary>
 		static readonly FieldInfo [] Fields = {
-			Field (typeof (Api), "_instance"), Field (typeof (SQLiteManager), "_instance"), Field (typeof (Locale), "_instance"),
-			Field (typeof (User), "_currentUser"), Field (typeof (TogetherStrings), "_resourceManagerInstance"),
+			Field (typeof (Api), "_instance"),
+			DatabaseField,
+			Field (typeof (Locale), "_instance"),
+			Field (typeof (User), "_currentUser"),
+			Field (typeof (TogetherStrings), "_resourceManagerInstance"),
 			Field (typeof (TogetherStrings), "_defaultResourceManagerInstance")
 		};
 		/// <summary>
 		/// Field initializers run before the constructor body, so these are the values from before
-		/// the scope cleared them; Dispose restores them by index.
+		/// the scope cleared them, each under the field it came from; Dispose puts them back.
 		/// </summary>
-		readonly object [] _saved = Fields.Select (f => f.GetValue (null)).ToArray ();
+		readonly Dictionary<FieldInfo, object> _saved = Fields.ToDictionary (f => f, f => f.GetValue (null));
 		readonly Handler _owner = MainThreadHelper.Dispatcher.Owner;
 		readonly SingletonScope _scope = new SingletonScope ();
 
@@ -72,14 +82,14 @@
 		{
 			// Lets queued main-thread work finish before its singletons are swapped back.
 			Looper.MainLooper.RunUntilIdle ();
-			// Index 1 is SQLiteManager._instance, so connections are closed only if a manager was
-			// created in the scope, and before _scope.Dispose deletes the folder they use.
-			if (Fields [1].GetValue (null) != null) {
+			// Connections are closed only if a manager was created in the scope, and before
+			// _scope.Dispose deletes the folder they use.
+			if (DatabaseField.GetValue (null) != null) {
 				SQLiteManager.SyncConnection.Close ();
 				SQLiteManager.AsyncConnection.CloseAsync ().Wait ();
 			}
-			for (int i = 0; i < Fields.Length; i++)
-				Fields [i].SetValue (null, _saved [i]);
+			foreach (var f in Fields)
+				f.SetValue (null, _saved [f]);
 			MainThreadHelper.Dispatcher.Owner = _owner;
 			_scope.Dispose ();
 		}
